A client that joins after a viewer's display name was set never shows that name. At start it applies only the current avatar type and color, and it picks up a name only when the name changes later. The current name should be applied at start as well.

On a pure client, Start calls TransformNetworkVariablesToData and then hands avatarType.Value and color.Value to setAvatarDelegate and setColorDelegate. Its comment says this covers the values present at start, and the change callbacks cover later updates. displayName is left out. The name reaches the client only through NameChanged, which fires only when the value changes. Network variable values that arrive with the spawn probably don't raise OnValueChanged on the receiving side. So a viewer whose name the server set before this client connected keeps whatever label the controller shows by default, until the server renames them.

The fix is to pass displayName.Value to setNameDelegate in Start, next to the avatar and color calls. That uses the same "initial values in Start, changes in callbacks" split the file already has, so no resync through the server is needed. The avatar and color delegates are called unguarded, and the header comment requires them to be assigned. I don't want to make setNameDelegate a new hard requirement for Start, because a client that never assigns it would then throw in Start. So the name call is made only when the delegate is assigned. NetworkPlayerController assigns setNameDelegate together with the other two, so in practice it will fire. The header comment has to say this, since it currently lists only the avatar and color delegates as used by Start.

Example: the server calls SetName("Viewer42") and a client connects afterwards. Today that client's Start calls setAvatarDelegate and setColorDelegate, and the name delegate is never called, so the label stays on its default. With the change, Start also calls setNameDelegate("Viewer42"). If the server never set a name, the delegate receives the default "NoName". That matches how the avatar delegate receives "_DUMMY" by default. The server and host side skip this block because of the IsClient && !IsServer check, so nothing changes for them.

A test should spawn a player whose name is already set, start a pure client, and check that the assigned name delegate receives that name exactly once at start. A second case should leave setNameDelegate unassigned and check that Start still completes and still applies the avatar and color.

@@ -5,7 +5,8 @@
  * TransformNetworkVariablesToData, while name, type and color go to delegates set by other code.
  * The owner writes velocity and animation, and other sides forward them through their own
  * delegates. On a client, setAvatarDelegate and setColorDelegate must be assigned before Start,
- * which calls them unguarded.
+ * which calls them unguarded. Start also passes the display name present at start to
+ * setNameDelegate, but only when that delegate is assigned.
  */
 using MLAPI;
 using MLAPI.NetworkVariable;
@@ -205,6 +206,14 @@
             // Applies the values present at start; the change callbacks cover later updates.
             setAvatarDelegate(avatarType.Value);
             setColorDelegate(color.Value);
+
+            // A name set before this client joined probably never reaches NameChanged, so it is
+            // passed on here too. Unlike the avatar and color delegates, the name delegate may
+            // still be unassigned, so it is checked first.
+            if (setNameDelegate != null)
+            {
+                setNameDelegate(displayName.Value);
+            }
         }
     }
 
